A sample can end up without color even though color information is available. L, a, b, C, h and the preview come only from the first measurement, so if that one yields no values, later usable ones are ignored. Copying a sample with no usable measurement drops the values and preview stored on the original. A job with no stored preview blanks the one just computed for the new sample. Samples should keep whatever color the source can supply in these three cases. Where the first measurement is usable, and where a job has its own preview, results must stay as they are.

The color of a sample is decided in Set. It takes measurements.FirstOrDefault(), asks that one measurement for its LABCh values through TryGetLabChFromDefaultSpectrum, and writes L, a, b, C and h with null-conditional access. The preview then comes from the same first measurement, or is an empty string when there is no measurement at all. Nothing looks past position zero, and nothing looks at color the source may already have stored.

The first gap follows directly from that. The method that supplies LABCh is a Try method, and the code already treats its result as possibly null. Take a list of two measurements where the first yields nothing and the second yields L = 52.3. Today the sample gets L = null, along with null for the other four, and a preview calculated from the first measurement. With the new selection the second measurement becomes the master, L is 52.3, and the preview is calculated from the second as well.

I want the values and the preview to come from one and the same measurement, so I choose the measurement first and let both consumers use it. Searching only for LABCh and leaving the preview on the first entry would be a smaller change, but it could pair the numbers of one measurement with the swatch of another. FindMasterMeasurement therefore returns a Measurement, not a color value, and the rest of Set keeps its shape.

When no measurement yields values, the selection falls back to the first one. That keeps the present outcome for such a list: null color values and a preview calculated from the first entry. An empty list still gives null from FindMasterMeasurement, so the preview is still an empty string and the calculator is not touched. That last point matters, because a test constructs this factory with null for everything except the status object, and the path without measurements has to keep working there.

Choosing by trial means the master's LABCh is calculated once while searching and once more in Set. For a list with fewer than two entries there is nothing to choose, so the helper returns early and the single-measurement case costs what it costs today; the job path, which passes exactly one measurement, falls under that. For longer lists one extra calculation, plus one for each unusable entry before the master, seems a fair price for keeping Set readable. I could return the pair of measurement and color instead, but that complicates the signature for little gain.

The second gap is in the sample-to-sample Copy. It hands Set everything it needs except the color, which Set then derives from the copied measurements. Take an original with no measurements, L = 61, a = 4, b = -12 and a filled preview. The copy today has null in all five fields and an empty preview, although the original carried all of it. With the new step after Set, the copy has 61, 4 and -12, the original's C and h, and the original's preview.

I use newSample.L == null after Set as the signal that no measurement supplied color, because Set always writes that field, and it is null whenever the master gave no LABCh. The alternative is to prefer the original's stored values always. I reject that: Set calculates under the current default illuminant and observer, and the stored numbers may have been calculated under other defaults. Freshly derived values therefore keep priority, and stored ones serve only where the alternative is nothing. They may be older than the current defaults, which is still better than losing them.

The stored preview is carried over in that same branch even if the original's own L is null. Such a sample can arise from a job whose measurement yields no LABCh but which has a stored preview; copying it should not trade that preview for one calculated from a measurement without color values. If the original has neither, assigning null over null changes nothing, and the preview that Set produced stays.

The third gap is in the job path. After Set has calculated a preview, the line that follows assigns jobMeasurement.ColorPreview unconditionally. For a job with a stored preview that is intended, and it stays so. For a job whose preview is null or empty, the assignment throws away a calculated preview and leaves the sample blank. ApplyStoredColorPreview assigns only when the stored text is non-empty, so such a sample now shows the preview of its own measurement. Both Copy methods need exactly this rule, which is why it sits in one small helper.

The order of calls remains essential in both places: Set overwrites the color fields, so stored color has to be applied afterwards. I keep the comment in the job path that says so and reword it, since the overwrite becomes conditional. The file's opening description and the summary on the sample copy also need to describe the new rule, because the first of them speaks of the first measurement only.

I keep this behind the existing methods and do not offer a switch. Every public signature and the constructor stay as they are, so the singleton registration and the direct construction in the tests are unaffected, and the new helpers hold no state of their own. Copying from a substrate benefits from the better selection because it goes through Set, but I do not carry stored color there; whether a substrate keeps color values of its own still has to be checked, and it would be a separate request.

Tests should pin down the selection first: usable first entry, unusable first with usable second, none usable, and an empty list, asserting both the values and which measurement the preview was calculated from. For the sample copy, one case without measurements should keep all five values and the preview, and one case with a usable measurement should show that the calculated values win over different stored ones. For the job path, a non-empty stored preview must still replace the calculated one, while null and empty must both leave it in place.

@@ -2,7 +2,9 @@
  * Fills an AbstractSample from one of three sources (a job measurement, a substrate or another
  * sample) by sending every Copy overload through Set. Set writes the header fields, attaches the
  * measurements and supplies a default blob sample when none is given. It also derives the L, a, b,
- * C, h values and the color preview from the first measurement, and copies the custom properties.
+ * C, h values and the color preview from the first measurement that yields color values, or from
+ * the first one when none does, and copies the custom properties. A sample copy whose measurements
+ * yield no color values keeps the color stored on its source.
  * The job-measurement path builds a single Measurement: it creates a spectrum condition from the
  * job data, converts the over-white and over-black spectra to that condition's format, hands both
  * to the importer factory, then adds temperatures and optional gloss. Set adds measurements and
@@ -106,9 +108,9 @@
         // D65 / 10° blob and copies no custom properties. The life-cycle status is always
         // Undefined.
         Set(newSample, sampleType, jobMeasurement.Id.ToString(), jobMeasurement.ColorStandard?.Name ?? jobMeasurement.Name, jobMeasurement.Memo, creationDate, modificationDate, SampleLifeCycleStatus.Undefined, new [] { measurement }, null, null, null);
-        // Set has just computed a ColorPreview from the measurement; this line overwrites it with
-        // the job's stored preview, so it must stay after Set.
-        newSample.ColorPreview = jobMeasurement.ColorPreview;
+        // Set has just computed a ColorPreview from the measurement; the job's stored preview
+        // overwrites it when there is one, so this line must stay after Set.
+        ApplyStoredColorPreview(newSample, jobMeasurement.ColorPreview);
     }
 
     /// <summary>
@@ -134,7 +136,8 @@
     /// <summary>
     /// Each measurement is copied through the measurement factory before Set. The blob sample is
     /// passed on as the same object, while Set makes a new DomainCustomProperty for each custom
-    /// property.
+    /// property. When none of the measurements yields color values, the color stored on the original
+    /// sample is kept.
     /// </summary>
     public void Copy(AbstractSample newSample, AbstractSample originalSample)
     {
@@ -162,6 +165,13 @@
             originalSample.BlobSample,
             originalSample.CustomProperties
         );
+
+        // Set leaves L empty when no measurement yields color values. Only then is the stored color
+        // used, because it may have been calculated for another default illuminant/observer.
+        if (newSample.L == null)
+        {
+            ApplyStoredColor(newSample, originalSample);
+        }
     }
 
     /// <summary>
@@ -185,9 +195,9 @@
         newSampleToBeSet.Contrast = contrast;
         newSampleToBeSet.BlobSample = blobSample ?? CreateBlobSample();
 
-        // Take the LABCh value from the first measurement as sample master
-        var firstMeasurement = measurements.FirstOrDefault();
-        var labCh = firstMeasurement?.TryGetLabChFromDefaultSpectrum(colorCoordinateCalculator, colibriStatusPoco);
+        // Take the LABCh value from the first measurement that yields one as sample master
+        var masterMeasurement = FindMasterMeasurement(measurements);
+        var labCh = masterMeasurement?.TryGetLabChFromDefaultSpectrum(colorCoordinateCalculator, colibriStatusPoco);
         newSampleToBeSet.L       = labCh?.L;
         newSampleToBeSet.a       = labCh?.a;
         newSampleToBeSet.b       = labCh?.b;
@@ -196,9 +206,10 @@
         
         //update ColorPreview if a measurement has been added
         var stdIllObserver = StdIlluminantObserver.TryFromIllAndObs(colibriStatusPoco.DefaultStdIlluminant, colibriStatusPoco.DefaultStdObserver);
-        // With no measurement the preview is an empty string; otherwise it uses the default
-        // illuminant/observer from the status object and uncorrected bandpass.
-        newSampleToBeSet.ColorPreview = firstMeasurement == null ? "" : colorCoordinateCalculator.ColorPreview(firstMeasurement, stdIllObserver, BandpassCorrectedState.NotCorrected);
+        // With no measurement the preview is an empty string; otherwise it comes from the same
+        // measurement as the LABCh values and uses the default illuminant/observer from the status
+        // object and uncorrected bandpass.
+        newSampleToBeSet.ColorPreview = masterMeasurement == null ? "" : colorCoordinateCalculator.ColorPreview(masterMeasurement, stdIllObserver, BandpassCorrectedState.NotCorrected);
 
         if (customProperties != null)
         {
@@ -217,6 +228,54 @@
         
     }
 
+    /// <summary>
+    /// Picks the measurement that supplies the color values and the preview: the first one that
+    /// yields LABCh values, or simply the first one when none does. An empty list gives null.
+    /// </summary>
+    private Measurement? FindMasterMeasurement(IList<Measurement> measurements)
+    {
+        var firstMeasurement = measurements.FirstOrDefault();
+
+        // Without a choice the LABCh values need not be calculated here and again in Set.
+        if (measurements.Count < 2)
+        {
+            return firstMeasurement;
+        }
+
+        foreach (var measurement in measurements)
+        {
+            var labCh = measurement?.TryGetLabChFromDefaultSpectrum(colorCoordinateCalculator, colibriStatusPoco);
+            if (labCh != null)
+            {
+                return measurement;
+            }
+        }
+
+        return firstMeasurement;
+    }
+
+    private static void ApplyStoredColor(AbstractSample newSample, AbstractSample originalSample)
+    {
+        newSample.L = originalSample.L;
+        newSample.a = originalSample.a;
+        newSample.b = originalSample.b;
+        newSample.C = originalSample.C;
+        newSample.h = originalSample.h;
+        ApplyStoredColorPreview(newSample, originalSample.ColorPreview);
+    }
+
+    /// <summary>
+    /// Overwrites the preview of the sample with a stored one. A missing stored preview leaves the
+    /// preview computed by Set in place.
+    /// </summary>
+    private static void ApplyStoredColorPreview(AbstractSample sample, string? storedColorPreview)
+    {
+        if (!string.IsNullOrEmpty(storedColorPreview))
+        {
+            sample.ColorPreview = storedColorPreview;
+        }
+    }
+
     private static BlobSample CreateBlobSample()
         => new()
         {
